The For You screen picks its next reload time badly when a refresh comes back incomplete. If one lookup fails, its row stays blank until some unrelated program ends. If only recordings load, no ordinary refresh ever runs again and the user has to force one. If the guide still holds a program that has already ended, every ordinary refresh reloads everything.

An incomplete or outdated result should be tried again after the same short wait an entirely empty screen gets today, or sooner if a program ends first. Complete, current results should keep reloading at the earliest program end.

The weakness is in how NextReload is chosen once the lookups are finished. The gate near the top of GetForYouData returns early when current is below NextReload and force is false, so NextReload alone decides whether an ordinary call does any work. A value that is too late leaves bad content on screen, and one that is too early makes the gate useless.

The present calculation looks at one thing only: which collections in Data have items. If none do, it uses Utility.GetCurrentEpoch(120), which is probably the epoch time 120 seconds from now. Otherwise it takes the smallest ProgramEnd among items without a Recording. It never asks whether the load behind those collections was complete, or whether the chosen end is still ahead.

The first gap is a failed lookup. The catch around Task.WhenAll logs the message and carries on, which is sensible, because the other rows are still worth showing. But the fact of the failure is then forgotten. Say a refresh starts at 1000, the movie lookup throws, and the live row holds a program ending at 4600. The present lines set NextReload to 4600, so both movie rows stay blank until then unless someone forces a refresh, even if the failure lasted a moment.

The second gap is worse. If recordings are the only items that loaded, Data.Any is true, so the short wait is skipped, and the loop finds no item without a Recording. Each such collection contributes Int64.MaxValue and NextReload stays there. The existing comment even says that only a forced call reloads after that. An entirely empty screen recovers by itself, while one with a single recording does not, and I see no reason for that difference.

The third gap runs the other way. Nothing filters out ends that have passed. If the guide hands back a program that ended at 900 together with one ending at 1800, and the refresh starts at 1000, NextReload becomes 900. Every later ordinary call then gets through the gate and repeats all the lookups, probably receiving the same outdated entry each time.

All three are one problem: the reload time assumes a complete and current result. So I want one rule in one place. When every lookup that ran succeeded, and every program loaded was still running or yet to come at the start of the refresh, the earliest end is the right answer, as it is now. In any other case the earlier of that end and the short wait applies. I put this in a small static method, GetReloadTime, that takes the collections, the failure flag, the start time and the retry time, so it depends on nothing but its arguments.

To learn about failure I set lookupFailed in the existing catch. The list of tasks becomes a local called lookups, built before the try, with null entries filtered out as they are today. That filter matters: favoriteTask and onNowTask can be null when they are not needed, and a lookup that was never started must not count as failed. Inferring failure from an empty row would be wrong, since a row can be empty simply because nothing matches or because its lookup was not wanted.

With the new rule, the failed movie case gives Math.Min(4600, retryTime). If the refresh finishes at 1002 and the argument is in seconds, retryTime is 1122, so the next ordinary call after 1122 tries the movies again. The recordings-only case has no program end at all, so it gives 1122 instead of Int64.MaxValue. The outdated guide case ignores 900, sees 1800 ahead, and also settles on 1122, which stops the constant reloading without leaving the ended program up until 1800. A clean load with ends of 1200 and 1800 gives 1200, exactly as now.

The choice of reference time needs care. I compare the ends with current, which is read at the start, and not with a fresh reading at the end. Suppose a program ends at 1001 while a refresh begun at 1000 is still running. It was valid when the lookups began, so a new lookup will probably return its successor, and NextReload of 1001 rightly lets the next ordinary call through at once. A program that had ended before the start is different: asking again immediately is unlikely to help, and waiting is better. An end equal to the start counts as already over.

I considered simply clamping NextReload so it is never closer than the short wait. That would fix the constant reloading but delay honest refreshes: a program ending 30 seconds from now would linger for another minute and a half. I also considered throwing when any lookup fails, but that would discard the rows that did load. Keeping the partial result and coming back soon is kinder to the user.

Two smaller things follow. NextReload is currently set to Int64.MaxValue first and lowered afterwards, so an exception between those steps would leave it stuck at the maximum. Assigning the finished value once removes that window. I also work from the local collections array instead of reading Data after the main-thread call, because Data probably feeds the screen and is better not enumerated from another thread. OnData still receives the same seven collections in the same order.

The 120 becomes a named constant, ReloadRetryDelay, because it now covers more than the all-empty screen. The value is unchanged, so an empty screen waits as long as before. The comments that describe the maximum value and the loop go with the code they explain, and the file header is updated to mention the short wait.

Callers need no change. GetForYouData keeps its signature; ForYouViewModel calls it both with true and with no argument, and the page forces it. Forced calls still ignore the gate. What callers can notice is only when an unforced call does real work. One cost is that a lookup failing for a long time is attempted again after each short wait, or sooner if a program ends first, for as long as ordinary calls arrive, which seems an acceptable price for recovery.

Tests should pin down the reload time for each shape of result: a clean load picks the smallest end; a failed lookup picks the retry time when the ends are later, and the end when it comes first; recordings alone and an empty set both pick the retry time; an end at or before the start picks the retry time unless a later end falls sooner. One more should confirm that a skipped lookup, with every other one succeeding, does not trigger the short wait.

@@ -3,7 +3,8 @@
  * forYouThrottler and skips the work until NextReload unless forced. It gathers channel lists and
  * reads account and image state from the Store, then runs the program and recording lookups in
  * parallel. From their results it builds seven ForYouCollection objects and passes them to OnData
- * on the main thread. Finally it sets NextReload from the earliest end time still ahead.
+ * on the main thread. Finally it sets NextReload to the earliest program end still ahead, or to
+ * a short wait when that comes sooner and the result is incomplete or outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
 namespace BrasaNo.ViewModel.ForYou {
     public partial class ForYouViewModel : ViewModelBase, INotifyPropertyChanged, IReduxItemsVM<AppState>, IReduxVM<AppState>, IReduxVM, IDisposable, IReduxItemsVM {
+        // Passed to Utility.GetCurrentEpoch to get the reload time after a refresh that came back
+        // empty, incomplete or outdated.
+        private const int ReloadRetryDelay = 120;
+
         public async Task GetForYouData(bool force = false) {
             // The wait sits outside the try, so a caller that times out returns without reaching
             // the finally block. It never releases a slot it did not acquire.
@@ -42,7 +47,8 @@
                 var current = Utility.GetCurrentEpoch();
                 Logger.Log(EventType.Information, "GetForYouData Current Time: {0}, Next Reload {1}", current, NextReload);
                 // Times are epoch values from Utility.GetCurrentEpoch. Passing force skips this
-                // gate, so a manual refresh reloads even before NextReload.
+                // gate, so a manual refresh reloads even before NextReload. The reload time chosen
+                // at the end compares program ends with this same start time.
                 if (current < NextReload && !force) {
                     return;
                 }
@@ -117,18 +123,24 @@
                 var onNowTask = otherChannels.Count() >= 5 ? null : GetPrograms(favoriteChannels.OrderBy(p => rnd.Next()).Take(MaxListSize).ToList(), ct);
                 var popularProgramsTask = GetProgramsOnPopularChannels(favoriteChannels, ct);
                 var recordingsTask = GetRecordings(favoriteChannels, accountData, ct);
-                // A failing lookup is only logged here. Collections for the lookups that succeeded
-                // are still built, and each failed one gets null programs.
+                // A lookup that was not needed is null and is left out, so it never counts as a
+                // failed one.
+                var lookups = new Task[] {
+                    moviesTask,
+                    liveEventTask,
+                    favoriteTask,
+                    onNowTask,
+                    popularProgramsTask,
+                    recordingsTask
+                }.Where(i => i != null).ToList();
+                // A failing lookup does not end the refresh. Collections for the lookups that
+                // succeeded are still built, and each failed one gets null programs. The failure
+                // is remembered so that the next reload comes soon.
+                var lookupFailed = false;
                 try {
-                    await Task.WhenAll(new Task[] {
-                        moviesTask,
-                        liveEventTask,
-                        favoriteTask,
-                        onNowTask,
-                        popularProgramsTask,
-                        recordingsTask
-                    }.Where(i => i != null)).ConfigureAwait(false);
+                    await Task.WhenAll(lookups).ConfigureAwait(false);
                 } catch (Exception e) {
+                    lookupFailed = true;
                     Logger.Log(EventType.Error, "For You lookup failure: {0}", e.Message);
                 }
                 if (ct.IsCancellationRequested) {
@@ -181,35 +193,27 @@
                     channels: favoriteChannels,
                     logos: imagestoreData.StationLogos,
                     recordings: recordingsTask?.IsCompletedSuccessfully == true ? recordingsTask.Result?.Take(MaxListSize) : null);
-                // Data is replaced inside Device.InvokeOnMainThreadAsync. The await lets the
-                // reload time below read the new collections.
+                var collections = new ForYouCollection[] {
+                    currentMovies,
+                    upcomingMovies,
+                    livePrograms,
+                    favorites,
+                    nowPlaying,
+                    popularPrograms,
+                    recentRecordings
+                };
+                // Data is replaced inside Device.InvokeOnMainThreadAsync. The reload time below is
+                // worked out from the same array, so Data is not read off the main thread.
                 await Device.InvokeOnMainThreadAsync(() => {
-                    OnData(Tuple.Create(new ForYouCollection[] {
-                        currentMovies,
-                        upcomingMovies,
-                        livePrograms,
-                        favorites,
-                        nowPlaying,
-                        popularPrograms,
-                        recentRecordings
-                    }));
+                    OnData(Tuple.Create(collections));
                 });
-                // NextReload starts at the maximum. If every collection is empty, it is set to
-                // Utility.GetCurrentEpoch(120). Otherwise it takes the smallest ProgramEnd of the
-                // first non-recording item in each non-empty collection.
-                NextReload = Int64.MaxValue;
-                if (!Data.Any(d => d.Any())) {
-                    NextReload = Utility.GetCurrentEpoch(120);
-                } else {
-                    foreach (var item in Data.Where(d => d.Any())) {
-                        // Items are ordered by ProgramEnd, and the first without a Recording gives
-                        // that collection's value. For example, collections whose earliest such
-                        // ends are 1000 and 1200 give NextReload 1000. A collection holding only
-                        // recordings adds Int64.MaxValue. If every non-empty collection is like
-                        // that, NextReload stays at the maximum and only a forced call reloads.
-                        NextReload = Math.Min(item?.Items?.OrderBy(p => p.ProgramEnd)?.FirstOrDefault(i => i.Recording == null)?.ProgramEnd ?? Int64.MaxValue, NextReload);
-                    }
-                }
+                // NextReload is assigned once, with its final value, so a failure on the way
+                // cannot leave it at a time that never comes.
+                NextReload = GetReloadTime(
+                    collections: collections,
+                    lookupFailed: lookupFailed,
+                    refreshStart: current,
+                    retryTime: Utility.GetCurrentEpoch(ReloadRetryDelay));
 
                 Logger.Log(EventType.Information, "GetForYouData Complete");
             } catch (Exception e) {
@@ -220,6 +224,34 @@
                 // including early returns and exceptions.
                 forYouThrottler.Release();
             }
+        }
+
+        /// <summary>
+        /// Picks the epoch time from which an unforced refresh should load the collections again.
+        /// </summary>
+        private static long GetReloadTime(ForYouCollection[] collections, bool lookupFailed, long refreshStart, long retryTime) {
+            // Recordings do not go out of date when their program ends, so only items without a
+            // Recording count.
+            var programEnds = collections
+                .Where(c => c.Any() && c.Items != null)
+                .SelectMany(c => c.Items)
+                .Where(i => i.Recording == null)
+                .Select(i => (long?)i.ProgramEnd)
+                .ToList();
+            // A program that ends while the refresh is running still counts as ahead. Its end
+            // becomes the reload time, and the next call replaces it at once.
+            var nextEnd = programEnds.Where(end => end > refreshStart).Min();
+            // A program that was over before the refresh began means the guide is outdated, and
+            // asking again straight away would likely return the same program.
+            var hasEndedPrograms = programEnds.Any(end => !(end > refreshStart));
+            // For example, complete results ending at 1200 and 1800 give 1200.
+            if (nextEnd.HasValue && !lookupFailed && !hasEndedPrograms) {
+                return nextEnd.Value;
+            }
+
+            // Nothing but recordings, nothing at all, a failed lookup or an ended program: try
+            // again after the short wait, or earlier if a program ends before that.
+            return Math.Min(nextEnd ?? Int64.MaxValue, retryTime);
         }
 
         /// <summary>
